UpdateGroups spells out the steps for moving a cyclist into another group twice, once for merging and once for splitting. A fix to one copy can miss the other. Have those steps appear only once, with grouping results unchanged for callers.

For each cyclist after the first, the loop compares the distance to the previous cyclist against two thresholds. When the groups differ and the distance is below GROUPS_MERGING_GAP, the merge branch removes the cyclist from its old group, recycles that group if it is now empty, then assigns currentGroup and adds the cyclist to it. The split branch takes a group from GroupsUnusedPool, hands it the intermediate times, and then starts the same removal and emptiness check again. The subtraction of the two x positions is written twice as well. If the recycling rule ever changes, both copies have to change with it.

The two cases differ only in what happens before the move: a split needs a fresh currentGroup, a merge already has the right one. So I compute the distance once, name the two conditions, let the split do only its preparation, and then run one shared move when either condition holds. A private helper method would also work, but it would need the groups list, the cyclist and the target passed in, and both branches would still have to call it. Here the move stays in the loop beside the state it uses. The block I keep is the split's, so I have to confirm that its remaining steps match the merge's.

The order of evaluation matters. Preparing a split replaces currentGroup while cyclist.Group is still the old group, so both conditions must be settled before that point. They cannot both be true, because one requires the groups to differ and the other requires them to be equal. Both comparisons stay strict, so a distance exactly on a threshold still triggers nothing. I hold the distance in a float, which is probably the type of Position.x.

Take a merging gap of 2 and a splitting gap of 5 as an illustration. A cyclist at 98 behind one at 99, in a different group, has distance 1 and joins currentGroup both today and afterwards. A cyclist at 92 behind one at 99 in the same group has distance 7 and moves to a pooled group either way. A test should pin both cases, the exact thresholds, and a lone cyclist merging so that its emptied group leaves the list. The generic gameplay handler assigns the returned list back to its adapter, and that call needs no change.

@@ -45,19 +45,11 @@
             // The gap is previous minus current x, positive because the list runs front-first.
             // After a split, riders behind that still belong to the old group merge into the new
             // one here when close enough.
-            if (cyclist.Group != currentGroup && previousCyclist.Position.x - cyclist.Position.x < Globals.GROUPS_MERGING_GAP)
-            {
-                cyclist.Group.Cyclists.Remove(cyclist);
-                if (cyclist.Group.Cyclists.Count == 0) // solo cyclist group
-                {
-                    cyclist.Group.Reset();
-                    groups.Remove(cyclist.Group);
-                    GroupsUnusedPool.Add(cyclist.Group);
-                }
-                cyclist.Group = currentGroup;
-                cyclist.Group.Cyclists.Add(cyclist);
-            }
-            else if (cyclist.Group == currentGroup && previousCyclist.Position.x - cyclist.Position.x > Globals.GROUPS_SPLITTING_GAP)
+            float gapToPrevious = previousCyclist.Position.x - cyclist.Position.x;
+            bool joinsGroupAhead = cyclist.Group != currentGroup && gapToPrevious < Globals.GROUPS_MERGING_GAP;
+            bool splitsFromGroup = cyclist.Group == currentGroup && gapToPrevious > Globals.GROUPS_SPLITTING_GAP;
+
+            if (splitsFromGroup)
             {
                 if (GroupsUnusedPool.Count == 0)
                 {
@@ -72,6 +64,10 @@
                 // The new group inherits the parent's times and starts recording from the tile of
                 // the split.
                 currentGroup.AssignIntermediateTimes(cyclist.Group.IntermediateTimes, GameplayController.Instance.Map.GetRoadTile(cyclist.Position.x));
+            }
+
+            if (joinsGroupAhead || splitsFromGroup)
+            {
                 cyclist.Group.Cyclists.Remove(cyclist);
                 if (cyclist.Group.Cyclists.Count == 0) // solo cyclist group
                 {
